The results area of the property access search says "No results found." before anyone has searched, and says it again when the search text is empty and nothing was looked up. A support user cannot tell an untouched page from a search that came back empty. Until a text has been searched, the area should show a short hint on what to enter, also after an empty search, which keeps its error snackbar. After a real search it should name the searched text, with the number of results above the table or in the no-results message.

The results area picks one of three things to draw. With _loading set it draws the overlay, with items in _accessDtos it draws the table, and in every other case it writes "No results found." That last case covers too much. It is reached after a search that matched nothing, but also on a page where nobody has searched, because an empty list is all the branch knows about. The comment above the chain says as much: the message also shows before any search, because the list starts empty.

The same happens with empty input. Search sets _loading, clears the list and, when SearchText is blank, adds the error snackbar and skips GetPropertyAccess. The flag then drops, the list is still empty, and the page claims that no results were found although nothing was looked up. The snackbar and the area under the divider then tell two different stories.

There is a third gap on the same spot. Neither the table nor the message says which text it belongs to. SearchText is the live content of the box and its setter only stores what is typed, so once somebody types on after a search, the box holds one text and the rows belong to another. For a page that answers who has access to a property, I want the answer to carry its question.

What is missing is a record of the last text that was really searched. I add a string field, _searchedText, that is null until a search has delivered. Null means that there is nothing to report, so the render code shows the hint. Any other value means that the list is the answer to that text, and both the count line and the no-results message quote it. A bool for "has searched" would settle the first gap but not the third, and I would then carry two fields that always have to agree.

Quoting SearchText directly looks simpler, but it would be wrong after the next keystroke. Suppose a search for "north" returned three rows and the user starts to change the box to "south". A summary built from SearchText would claim three results for "northx" or whatever is in the box at that moment. With the separate field the line keeps saying "north" until another search starts.

In Search I read the text once into a local, pass that to GetPropertyAccess and store the same local after the await. The user can probably keep typing while the call runs, so reading SearchText a second time afterwards could record a text that was never sent. The list and the field are assigned one after the other with no await between them, so if two searches overlap, whichever finishes puts its own rows and its own text in place together. At the start of Search I reset the field to null along with clearing the rows. That reset makes the blank case fall back to the hint even when an earlier search had results.

Take a fresh page. Under the present lines _loading is false and the list is empty, so the user reads "No results found." Under the new lines _searchedText is null and the user reads "Enter an id, address or name to search for property access." If the user then searches with only spaces in the box, today's page shows the snackbar and "No results found."; the new one shows the same snackbar with the hint beneath it.

Now take a search for "north". If the service returns an empty list, today's text is "No results found." and the new text is: No results found for "north". If it returns one row, today's page shows the bare table, and the new one puts the line 1 result for "north" above it. With three rows the line reads 3 results for "north". The singular needs its own case, since "1 results" looks careless on a page where searching by id probably gives a single row quite often.

The sequence numbers need some care. Blazor compares sibling frames by number and expects them to rise in the order in which they are written. The table opens at 63, right after the overlay's 61 and 62, so there is no free number for a line placed before it. I therefore give the summary 131 to 134 and open the table at 135. Its parameters can keep 64 and 65, because parameters are compared only among themselves within their component. The hint and the no-results text sit in branches that never render together with the table, so their numbers only have to be unique.

All three texts are the same MudText with different content, so a small static helper beside AddCell writes them, in the same manner of counting up from a given number. It uses four numbers instead of three because it also sets a bottom margin, which keeps the count line from sticking to the table. The no-results message gets that margin too, which does no harm below a single line of text. The searched text goes through AddContent, so it is written as plain text exactly as it was typed, surrounding spaces included.

I keep the new wording as literals in English. The present message and the snackbar text are literals as well, and moving them into resources would be a separate job that reaches beyond this class. One thing still to be checked is whether GetPropertyAccess limits how many rows it returns. The count is the number of rows on the page, and if there is a cap, the line describes the list and not the total in the system.

A component test should pin down the four states: the hint on first render, the hint plus the error snackbar after a blank search with no service call made, the quoted no-results message for an empty answer, and the count line above the table for one row and for several. One more case is worth having: after a finished search, changing the box without searching again must leave the quoted text as it was. I would also check that a blank search following a successful one leads back to the hint, since that depends on the reset at the start of Search.

@@ -4,8 +4,9 @@
  * user to decide whether to show a toolbar keyed by a numeric property id; that toolbar opens the
  * risks or incidents page or downloads the property's locations of interest as a JSON file. Below
  * it, a search box and button drive Search, which flips the page through a loading state into a
- * results table or a "No results found." message. Search runs on the button or on the Enter key,
- * never on typing alone.
+ * results table with a result count above it, or a message that no results were found; both name
+ * the searched text. Until a text has been searched, a hint stands there instead. Search runs on
+ * the button or on the Enter key, never on typing alone.
  */
 using Brirobex.WebBlazor.Client.Pages.Properties;
 using Brirobex.WebBlazor.Client.Shared;
@@ -62,6 +63,11 @@
     /// </summary>
     private bool _loading;
     private string _searchText;
+    /// <summary>
+    /// The text that the current results belong to, or null while there is no finished search to
+    /// report on. Kept apart from SearchText, which follows the text box.
+    /// </summary>
+    private string _searchedText;
 
     /// <summary>
     /// The setter only stores the text; typing does not trigger a search.
@@ -184,18 +190,26 @@
             page.OpenElement(59, "div");
             page.AddAttribute(60, "class", "px-4");
 
-            // Exactly one of three states renders: overlay while loading, the table when the list
-            // has items, or the message otherwise. The message also shows before any search,
-            // because the list starts empty.
+            // Exactly one of four states renders: overlay while loading, the hint while no text has
+            // been searched, the table under its result count when the list has items, or the
+            // no-results message otherwise.
             if (_loading)
             {
                 page.OpenComponent<LoadingOverlay>(61);
                 page.AddComponentParameter(62, "IsVisible", true);
                 page.CloseComponent();
             }
+            else if (_searchedText == null)
+            {
+                AddMessage(page, 127, "Enter an id, address or name to search for property access.");
+            }
             else if (_accessDtos.Any())
             {
-                page.OpenComponent<StandardTable<PropertyAccessDto>>(63);
+                AddMessage(page, 131, GetResultSummary());
+
+                // Numbered after the summary, because sibling frames must have rising numbers. The
+                // parameters are compared only with each other, so theirs can be lower.
+                page.OpenComponent<StandardTable<PropertyAccessDto>>(135);
                 page.AddComponentParameter(64, "Items", _accessDtos);
                 page.AddComponentParameter(65, "HeaderContent", (RenderFragment)(header =>
                 {
@@ -238,9 +252,7 @@
             }
             else
             {
-                page.OpenComponent<MudText>(123);
-                page.AddAttribute(124, "ChildContent", (RenderFragment)(text => text.AddContent(125, "No results found.")));
-                page.CloseComponent();
+                AddMessage(page, 123, $"No results found for \"{_searchedText}\".");
             }
 
             page.CloseElement();
@@ -268,6 +280,28 @@
         builder.OpenComponent<MudTd>(sequence);
         builder.AddAttribute(sequence + 1, "ChildContent", (RenderFragment)(cell => cell.AddContent(sequence + 2, value)));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Writes one line of text in the results area. Consumes four sequence numbers, from sequence
+    /// to sequence + 3.
+    /// </summary>
+    private static void AddMessage(RenderTreeBuilder builder, int sequence, string message)
+    {
+        builder.OpenComponent<MudText>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Class", "mb-2");
+        builder.AddAttribute(sequence + 2, "ChildContent",
+            (RenderFragment)(text => text.AddContent(sequence + 3, message)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The line above the table, e.g. 3 results for "north".
+    /// </summary>
+    private string GetResultSummary()
+    {
+        var noun = _accessDtos.Count == 1 ? "result" : "results";
+        return $"{_accessDtos.Count} {noun} for \"{_searchedText}\"";
     }
 
     /// <summary>
@@ -312,27 +346,31 @@
 
     private async Task Search()
     {
-        // The loading flag is set and the old rows are cleared before the first re-render, so
-        // stale results never show beside the overlay.
+        // The loading flag is set and the old rows and their text are cleared before the first
+        // re-render, so stale results never show beside the overlay.
         _loading = true;
         _accessDtos.Clear();
+        _searchedText = null;
         // Forces a render now, so the overlay appears while the service call below is awaited.
         await InvokeAsync(StateHasChanged);
 
-        // Empty or whitespace-only text skips the service call. The list stays empty, so the error
-        // snackbar appears together with "No results found."
+        // Empty or whitespace-only text skips the service call. No text counts as searched then,
+        // so the error snackbar appears together with the hint.
         if (string.IsNullOrWhiteSpace(SearchText))
         {
             Snackbar.Add("We can't find any access as the search text is empty", Severity.Error);
         }
         else
         {
+            // Read once, because the text box can change while the service call is awaited.
+            var searchText = SearchText;
             // Replaces the list with the service result rather than adding to the cleared one.
-            _accessDtos = await SystemService.GetPropertyAccess(SearchText);
+            _accessDtos = await SystemService.GetPropertyAccess(searchText);
+            _searchedText = searchText;
         }
 
-        // The flag is cleared before the final render, so that render shows the table or the
-        // message instead of the overlay.
+        // The flag is cleared before the final render, so that render shows the table, the
+        // no-results message or the hint instead of the overlay.
         _loading = false;
         await InvokeAsync(StateHasChanged);
     }
